Everything AssetManager clones ends up at the scene root. A caller who wants the copy under a panel, a unit or a sound emitter has to move it afterwards and sort out the resulting position and scale. Let callers say which transform a clone belongs under, for every form of Clone and for CloneAudio. An unposed clone should keep the prefab's own local placement under that parent, while a requested position and rotation should stay in world space. Cloning by asset path should also accept a position and rotation. Calls that give no parent must behave as they do now.

AssetManager has four Clone forms and one CloneAudio, and none of them has any notion of where in the hierarchy the result should live. Each Clone, directly or through another form, calls GameObject.Instantiate without a parent, hands the result to AddRefComponent and returns it. CloneAudio builds a fresh GameObject from a name. In all cases the new object sits at the scene root, and whatever should own it has to be arranged by the caller.

That is awkward because reparenting has a trap in it. Assigning a parent the plain way keeps the world pose, so a prefab laid out relative to its container gets its local position and scale rewritten to compensate for wherever the container happens to be. Every caller has to know to ask for the other behaviour. The class that makes the clone is the sensible place to settle this once.

There is a smaller gap alongside it. A prefab object can be cloned at a position and rotation, but an asset path cannot: Clone(string) only offers the prefab's own pose. Someone who has a path and a place must call GetAsset, check for null and then use the posed form. If path cloning learns about parents, it should learn about poses too, otherwise the placement choices still depend on how the source is named.

I add the parent as a trailing optional parameter, defaulting to null. The alternative is a second set of overloads, but that doubles the Clone family for no gain. Calls such as Clone(buildPrefab) and Clone(go) still bind to the form they bind to today, because the parameter types that distinguish the forms do not change. The one thing an optional parameter can disturb is code that converts Clone to a delegate, since defaults do not take part in that; the calls I know of are all plain invocations, but a project-wide build should confirm it.

The attaching itself goes into one private helper, AttachToParent, which calls SetParent with false for the world-position argument. That keeps the local position, rotation and scale from the prefab and reinterprets them relative to the parent, which is what a designer sees when dropping a prefab under a node. I prefer this two-step form to an Instantiate overload that takes a parent, because such overloads depend on the Unity version, and I do not want this to hinge on which one the project is built with.

The posed form needs a decision about what its vector means once a parent exists. Today it is a world position, and the caller in VanguardAnim passes the position of a found child transform, which is a world value. Making it local whenever a parent is supplied would give one argument two meanings. So vec and q stay in world space, and the parameter comments say so.

To achieve that I attach first and then assign position and rotation again. Passing true to SetParent would also keep the world pose, but it would preserve world scale as well, so a clone under a parent scaled by 2 would have its local scale halved. With the pose assigned after a local attach, scale follows the parent in every form, and only position and rotation are pinned to the world. The helper returns a bool so that this second assignment happens only when an attach really took place.

Take a prefab whose own position is (0, 50, 0) and a panel at (10, 0, 0) with no rotation and unit scale. Today Clone(prefab) gives an object at the root at world (0, 50, 0), and there is no way to mention the panel. With the panel's transform as the parent, the clone has local position (0, 50, 0) and world position (10, 50, 0). Clone(prefab) on its own still gives the root object at (0, 50, 0), since the helper returns before touching it.

For the posed form, take vec as (3, 0, 0) with an identity rotation and the same panel. The new call yields a child whose world position is (3, 0, 0) and whose local position is therefore (-7, 0, 0). If the panel is scaled by 2, the world position is still (3, 0, 0), the local position becomes (-3.5, 0, 0), and the clone appears twice as large, as any other child of that panel would.

Order matters for the reference component. I attach after AddRefComponent, not before. If the parent is inactive, a component added to a child that is already inactive in the hierarchy does not get its Awake call until the branch is activated. ComRef probably ties into the use counting of cached resources, so I want it set up in the same conditions as now. The same reasoning puts the attach at the end of CloneAudio, once the clip is assigned. The price is that scripts on an active prefab run Awake before they have their parent, exactly as they do today when the caller reparents by hand.

CloneAudio benefits in its own way. The GameObject it creates has a default transform, so it stays at the world origin until someone moves it. Attached with a local pose, it sits exactly on its parent and follows it, which is what a positional sound needs. It is also destroyed along with that parent, so a looping source no longer outlives the unit it belongs to. The existing call from AudioManager with only a clip and a path keeps its root object.

Missing and dead inputs need a little care. A path that does not resolve returns null from both path forms, and nothing is attached. A parent that has already been destroyed compares equal to null in Unity, so the helper treats it as no parent and the clone stays at the root instead of throwing. A posed clone of something that is not a GameObject already yields null from the as cast, and combining that with a parent would fail in the helper; I leave it, because the method promises a GameObject and there is nothing meaningful to attach.

I deliberately do not change layers or the order among siblings. Some hierarchies want the child on its parent's layer, but imposing that here would surprise callers whose prefabs carry their own layer. GameObjectUtil already has AddPrefabChildTo for a related job, and whether it does more than parenting still has to be checked; it is called with a GameObject and a prefab, so it does not cover paths, world poses or audio, and I leave it alone.

Tests should pin the two examples above, including the scaled panel, since that is what separates the chosen approach from keeping the world transform. They should also check that every form without a parent yields an object whose transform.parent is null, that a posed clone by path matches a posed clone of the loaded prefab, that a missing path with a parent returns null and leaves the parent's child count unchanged, and that an audio clone under an emitter has a local position of zero. A clone under an inactive parent whose source has a cached path should still carry its ComRef.

@@ -54,7 +54,12 @@
     /// <summary>
     /// 克隆obj
     /// </summary>
-    public static GameObject Clone(UnityEngine.Object prefab, Vector3 vec, Quaternion q)
+    /// <param name="prefab"></param>
+    /// <param name="vec">World position, with or without a parent.</param>
+    /// <param name="q">World rotation, with or without a parent.</param>
+    /// <param name="parent">Transform the clone is put under; null leaves it at the scene root.</param>
+    /// <returns></returns>
+    public static GameObject Clone(UnityEngine.Object prefab, Vector3 vec, Quaternion q, Transform parent = null)
     {
 
         GameObject go = GameObject.Instantiate(prefab, vec, q) as GameObject;
@@ -62,6 +67,13 @@
         // The clone gets a ComRef only if the cache knows a path for the source prefab.
         AddRefComponent(go, prefab);
 
+        if (AttachToParent(go, parent))
+        {
+            // Attaching keeps the local pose, so the requested world pose is set again.
+            go.transform.position = vec;
+            go.transform.rotation = q;
+        }
+
         return go;
 
     }
@@ -70,11 +82,13 @@
     /// 克隆Prefab
     /// </summary>
     /// <param name="prefab"></param>
-    /// <returns></returns>
-    public static GameObject Clone(UnityEngine.Object prefab)
+    /// <param name="parent">Transform the clone is put under, keeping the prefab's local pose;
+    /// null leaves it at the scene root.</param>
+    /// <returns></returns>
+    public static GameObject Clone(UnityEngine.Object prefab, Transform parent = null)
     {
         // A non-GameObject prefab becomes null here and Instantiate then fails.
-        GameObject ret = Clone(prefab as GameObject);
+        GameObject ret = Clone(prefab as GameObject, parent);
         return ret;
     }
 
@@ -82,18 +96,51 @@
     /// 克隆Prefab
     /// </summary>
     /// <param name="prefab"></param>
-    /// <returns></returns>
-    public static GameObject Clone(GameObject prefab)
+    /// <param name="parent">Transform the clone is put under, keeping the prefab's local pose;
+    /// null leaves it at the scene root.</param>
+    /// <returns></returns>
+    public static GameObject Clone(GameObject prefab, Transform parent = null)
     {
 
         GameObject go = GameObject.Instantiate(prefab) as GameObject;
 
         AddRefComponent(go, prefab);
 
+        AttachToParent(go, parent);
+
         return go;
     }
 
-    public static GameObject Clone(string path)
+    /// <summary>
+    /// 通过asset地址克隆Prefab，并指定位置和旋转
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="vec">World position, with or without a parent.</param>
+    /// <param name="q">World rotation, with or without a parent.</param>
+    /// <param name="parent">Transform the clone is put under; null leaves it at the scene root.</param>
+    /// <returns></returns>
+    public static GameObject Clone(string path, Vector3 vec, Quaternion q, Transform parent = null)
+    {
+
+        // A missing asset gives null here too, as it does without a pose.
+        UnityEngine.Object source = AssetManager.GetAsset(path);
+
+        if (source != null)
+        {
+            return AssetManager.Clone(source, vec, q, parent);
+        }
+        return null;
+
+    }
+
+    /// <summary>
+    /// 通过asset地址克隆Prefab
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="parent">Transform the clone is put under, keeping the prefab's local pose;
+    /// null leaves it at the scene root.</param>
+    /// <returns></returns>
+    public static GameObject Clone(string path, Transform parent = null)
     {
 
         // Returns null instead of throwing when the asset is missing.
@@ -101,14 +148,21 @@
 
         if (source != null)
         {
-            return AssetManager.Clone(source);
+            return AssetManager.Clone(source, parent);
         }
         return null;
 
     }
 
-    ///克隆字节
-    public static AudioSource CloneAudio(AudioClip clip, string path)
+    /// <summary>
+    /// 克隆字节
+    /// </summary>
+    /// <param name="clip"></param>
+    /// <param name="path"></param>
+    /// <param name="parent">Transform the source sits on and moves with; null leaves it at the
+    /// scene root.</param>
+    /// <returns></returns>
+    public static AudioSource CloneAudio(AudioClip clip, string path, Transform parent = null)
     {
         string name = path;
         GameObject go = new GameObject(name);
@@ -122,6 +176,8 @@
 
         source.clip = clip;
 
+        AttachToParent(go, parent);
+
         return source;
     }
 
@@ -134,6 +190,26 @@
     public static Resource GetCacheResource(string path)
     {
         return cache.GetCacheResouce(path);
+    }
+
+
+    /// <summary>
+    /// 把克隆出来的对象挂到父节点下，保持本地坐标不变
+    /// </summary>
+    /// <param name="go"></param>
+    /// <param name="parent"></param>
+    /// <returns>False when there is no parent and the object stays at the scene root.</returns>
+    private static bool AttachToParent(GameObject go, Transform parent)
+    {
+        // A destroyed parent also compares equal to null, so the object then stays at the root.
+        if (parent == null)
+        {
+            return false;
+        }
+        // Called after the ComRef is added: under an inactive parent a new component would not
+        // get its Awake call.
+        go.transform.SetParent(parent, false);
+        return true;
     }
 
 
